Get-RMRestorePointReport emits the whole report as one string, so piping it to Select-String or Where-Object matches or drops the entire text instead of the lines of interest. Add an optional AsLines switch that sends the report down the pipeline one line at a time, however the restore point was specified. Without the switch, output must stay exactly as it is today.

The command ends with one WriteObject call on outputText, so whatever the report contains, the pipeline sees a single object. That suits reading on screen or saving the text, but PowerShell filters work per object. Select-String on a multi-line string returns the whole string when any part matches, and Where-Object can only keep or discard the entire report. Anyone who wants a few lines has to split the text first and get the line endings right.

I want the splitting to be opt-in. Writing lines by default would be friendlier to filters, but a script that assigns the result to a variable and treats it as a string would suddenly hold an array. So I add a SwitchParameter named AsLines, and when it is off the same WriteObject call runs on the same value. SnapshotSetID is tied to the GuidExt parameter set, but this option concerns output rather than lookup, so I leave the set name off its attribute. It then applies to every parameter set, including one that takes a restore point. It has no position, so it cannot take a positional argument away from SnapshotSetID at position 1.

For the splitting I prefer StringReader to String.Split. ReadLine accepts CRLF, LF and lone CR, and it does not produce an extra empty string when the text ends in a line break, while Split with StringSplitOptions.None would. Removing empty entries is no cure, because blank lines between sections of a report would vanish too. The reader needs System.IO, so that import comes along, and the header comment, which says the report is written as a single string, has to mention the new form.

Take a report of "Status: OK\r\nVolumes: 2\r\n". Today it arrives as one 24-character string, and filtering for "Volumes" gives both lines back. With AsLines it arrives as two strings, "Status: OK" and "Volumes: 2", and the same filter returns only the second. Without the switch the 24-character string is still written, trailing break included. An empty report has already become "<null>" before the output step, so both modes write that one string. Passing -AsLines:$false behaves like leaving the switch out, because the test uses the switch's boolean value.

Tests should pin down the default output as one unchanged string, the two-line example with the switch, a blank line in the middle surviving as an empty string, LF-only text, and the "<null>" case. One of them should use a piped restore point, to show the switch binds there as well. The snap-in registers this cmdlet by its type and a help file name, so registration needs nothing new. The help file itself probably lists the parameters and would want an entry for AsLines, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Implements Get-RMRestorePointReport. The snapshot set ID, typed or taken from a piped restore
  * point, is validated as a GUID, and the matching restore point is looked up on rmHost for the
- * extension. The report text fetched for it is written as a single string. Lookup failures write
- * an error and output nothing.
+ * extension. The report text fetched for it is written as a single string, or as one string per
+ * line when AsLines is given. Lookup failures write an error and output nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Management.Automation;
 using ReplayManagerAPI.Extension;
 using ReplayManagerPSSnapin.Objects;
@@ -24,6 +25,14 @@
 		  [Parameter(ParameterSetName = "GuidExt", Mandatory = true, Position = 1,
 			   HelpMessage = "Snapshot set ID to restore.")]
 		  public string SnapshotSetID { get; set; }
+
+		  /// <summary>
+		  /// Gets or sets whether the report is written as one string per line instead of a
+		  /// single string. Belongs to every parameter set.
+		  /// </summary>
+		  [Parameter(Mandatory = false,
+			   HelpMessage = "Write the report one line at a time instead of as a single string.")]
+		  public SwitchParameter AsLines { get; set; }
 
 		  /// <summary>
 		  /// Gets or sets the value for the ExtensionType parameter.
@@ -117,7 +126,23 @@
 					 //An empty report is written as <null>.
 					 outputText = "<null>";
 				}
-				this.WriteObject(outputText);
+				if (!AsLines)
+				{
+					 this.WriteObject(outputText);
+					 return;
+				}
+
+				// ReadLine accepts CRLF, LF and CR endings, keeps blank lines inside the report and
+				// adds no empty string for a line break at the end.
+				using (StringReader reader = new StringReader(outputText))
+				{
+					 string line = reader.ReadLine();
+					 while (line != null)
+					 {
+						  this.WriteObject(line);
+						  line = reader.ReadLine();
+					 }
+				}
 		  }
 	 }
 }
